Other parts of the game have no way to find out when a power-up begins or runs out. The manager drives every power-up's timer each frame, resumes them on load, and stops them on demand or at session end, yet it never reports these changes. Code that wants to react, such as sound, UI hints or tutorial steps, would have to poll each HUD button itself. The manager should raise a notification, carrying the power-up type, whenever a power-up becomes active or stops being active. It should also answer whether a given type is currently active, so late listeners can catch up.

The manager collects the `Powerup` components under the HUD button object in `Start` and keeps them in `m_powerups`. Every frame `Update` computes a delta time, which is zero while `MainLoop` is paused, and hands it to `UpdatePowerup` on each entry. `Load` can resume a power-up through `ContinuePowerup`. `UsePowerup` calls `OnClick` only when stock is left and the power-up is not already active. `StopAllPowerups` and `EndOfGameSession` forward to every entry. A power-up can therefore start or end through several paths, and the manager reports none of them.

Activity is already exposed per component through `IsPowerupActive()`, so the information exists. Getting at it from elsewhere means walking the HUD hierarchy or keeping a reference to each button, and the caller still has to poll every frame to notice a change. The manager is the one object that ticks all power-ups, and it is already a singleton that other code reaches through `MonoSingleton<PowerupMgr>.Instance`, as the level-script step and the purchase code do with `UpdatePowerupValues`. It is the natural place for change notification.

I will add two public events typed `System.Action<Powerup.EPowerupType>`, one for a power-up becoming active and one for it ending. I use the fully qualified `System.Action` because the file imports only `UnityEngine`, `System.Collections.Generic` and `Balancity`. A plain C# event fits better than a `UnityEvent` field here, because the listeners are code, not inspector wiring, and the file has no serialized callbacks anywhere.

Detection is done by comparing states. A dictionary `m_lastActive` keyed by the `Powerup` component stores the last activity the manager observed. A private helper reads `IsPowerupActive()` and compares it with the stored value. If the value changed, the helper stores the new one and then invokes the matching event with `GetPowerupType()`. The helper stores before it invokes. If a listener calls back into the manager, for instance `StopAllPowerups` from inside an ended handler, the nested check already sees the updated state and does not fire the same transition twice.

I considered hooking into `UsePowerup` alone, since it is the obvious entry point for starting. That would miss the commonest path: the player presses the HUD button, which presumably calls `OnClick` on the component directly without passing through the manager. It would also miss natural expiry, which happens inside `UpdatePowerup`. Comparing states after every per-frame update catches all of these. A click between frames is reported on the next `Update`, one frame late, which is acceptable for reactions like sounds or hints.

The helper also runs right after the places where the manager itself changes a power-up. These are `ContinuePowerup` in `Load`, `OnClick` in `UsePowerup`, `Stop` in `StopAllPowerups` and `EndOfGameSession`. The notification then arrives in the same call instead of on the next frame. This matters for `StopAllPowerups` followed by a restart before the next `Update`, which would otherwise hide both transitions. In `Load` the helper runs only inside the branch that resumes, because that is the only branch there that touches the power-up.

`Start` has to seed the dictionary. It already clears `m_powerups` and refills it from `GetComponentsInChildren<Powerup>()`. I clear `m_lastActive` alongside it and record each component's current `IsPowerupActive()` without raising anything. A power-up that happens to be active when the manager starts then counts as the baseline, not as a fresh start. If `Start` runs again, entries for components that are gone do not linger. For a component that was never seeded, the helper's `TryGetValue` leaves the stored value `false`, so such a component reports a start the first time it is seen active.

For listeners that subscribe after a power-up is already running, I add a query by type. It walks `m_powerups` and returns true if any entry of that type is active. It shares the name `IsPowerupActive` with the component method but takes an `EPowerupType`, and the two live on different classes, so there is no clash. It mirrors how `UsePowerup` and `Load` already look power-ups up by type.

Take a worked case. A power-up is active, the last recorded state is true, it has 0.3 seconds left, and the frame delta is 0.5. Today `UpdatePowerup(0.5)` runs it out and nothing outside the component learns of it. With the change, the helper sees `false` against a stored `true`, stores `false`, and raises the ended event once with that type. On the following frame the state is still `false` against a stored `false`, and nothing fires. While the game is paused the delta is `0f`, the power-up presumably keeps its state, and no event fires.

Second case: a save holds an entry with `m_active` true and `m_reminingLife` 4 for a type that is idle after `Start`. Today `Load` calls `ContinuePowerup(4)` silently. With the change, the started event fires for that type during `Load`. An entry with `m_active` false, or with life 0, still skips the resume branch exactly as before, and no event fires.

Nothing callers rely on changes. `UpdatePowerupValues` is untouched and still only forwards to `UpdateValues`. `Save` and the `PowerupSaveData` layout stay the same, so saved data loads as before. `UsePowerup` keeps its condition and its `break`, and `Start` keeps its cast and its source of components. The only visible additions are the two events and the query. Handlers run inside the manager's loops over `m_powerups`. They may call back into the manager, but nothing they can reach modifies the linked list. Rerunning `Start` from a handler would, but nothing suggests anyone does that.

A test should build a manager with one fake power-up. It should check that the first `Update` after `Start` raises nothing when the power-up was already active. Expiry inside `UpdatePowerup` should raise exactly one ended event and nothing on the next frame. `StopAllPowerups` on an active power-up should raise ended immediately. A `Load` entry that resumes should raise started, while an inactive entry raises nothing. The type query should be true only while some entry of that type is active.

@@ -22,6 +22,19 @@
 		public GameObject[] m_powerupPrefabs;
 		// All the powerup being handled.
 		private LinkedList<Powerup> m_powerups = new LinkedList<Powerup> ();
+		// Last activity state seen for each power-up, used to detect starts and ends.
+		private Dictionary<Powerup, bool> m_lastActive = new Dictionary<Powerup, bool> ();
+
+		/// <summary>
+		/// Raised with the power-up type when a power-up becomes active.
+		/// </summary>
+		public event System.Action<Powerup.EPowerupType> PowerupStarted;
+
+		/// <summary>
+		/// Raised with the power-up type when a power-up stops being active, whether it
+		/// ran out, was stopped or the game session ended.
+		/// </summary>
+		public event System.Action<Powerup.EPowerupType> PowerupEnded;
 
 		public PowerupMgr ()
 		{
@@ -52,6 +65,7 @@
 					if (p.GetPowerupType () == d.m_type) {
 						if (d.m_active && d.m_reminingLife > 0) {
 							p.ContinuePowerup (d.m_reminingLife);
+							RefreshActiveState (p);
 						}
 						break;
 					}
@@ -68,9 +82,12 @@
 			HudMenuManager h = (HudMenuManager)(Balancity.MonoSingleton<BaseMenuManager>.Instance);
 			GameObject o = h.m_powerupButtons;
 			m_powerups.Clear ();
+			m_lastActive.Clear ();
 			var comps = o.GetComponentsInChildren<Powerup> ();
 			foreach (var p in comps) {
 				m_powerups.AddLast (p);
+				// The state at start is the baseline; it raises no event.
+				m_lastActive [p] = p.IsPowerupActive ();
 			}
 		}
 
@@ -81,6 +98,7 @@
 			float dt = (MonoSingleton<MainLoop>.Instance.IsPaused () ? 0f : Time.unscaledDeltaTime);
 			foreach (var p in m_powerups) {
 				p.UpdatePowerup (dt);
+				RefreshActiveState (p);
 			}
 		}
 
@@ -92,6 +110,7 @@
 					// effect or opens the purchase dialog.
 					if (Balancity.MonoSingleton<ProgressionManager>.Instance.GetPowerupCount (type) > 0 && !p.IsPowerupActive ()) {
 						p.OnClick ();
+						RefreshActiveState (p);
 					}
 					break;
 				}
@@ -102,12 +121,45 @@
 		{
 			foreach (var p in m_powerups) {
 				p.Stop ();
+				RefreshActiveState (p);
 			}
 		}
 		public void EndOfGameSession ()
 		{
 			foreach (var p in m_powerups) {
 				p.EndOfGameSession ();
+				RefreshActiveState (p);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any power-up of the given type is currently active.
+		/// </summary>
+		public bool IsPowerupActive (Powerup.EPowerupType type)
+		{
+			foreach (var p in m_powerups) {
+				if (p.GetPowerupType () == type && p.IsPowerupActive ()) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Compares the power-up's current state with the last one seen and raises
+		// PowerupStarted or PowerupEnded when it changed. The new state is stored first so a
+		// handler calling back into the manager does not report the same change twice.
+		private void RefreshActiveState (Powerup p)
+		{
+			bool active = p.IsPowerupActive ();
+			bool wasActive;
+			m_lastActive.TryGetValue (p, out wasActive);
+			if (active == wasActive) {
+				return;
+			}
+			m_lastActive [p] = active;
+			var handler = (active ? PowerupStarted : PowerupEnded);
+			if (handler != null) {
+				handler (p.GetPowerupType ());
 			}
 		}
 
